ControlUrl caches its answer the first time it is read, and the cache never expires. If Name or Visible changes afterwards, the parameter keeps pointing at the old control. A hidden parameter that later becomes visible keeps an empty URL forever, and a renamed parameter keeps the .ascx of its old name.

The control URL should always match the parameter's current name and visibility. Setting either property to the value it already has should not force the control folders to be probed again.

The ControlUrl getter works out the path of the .ascx control that edits this parameter. It only does so while the controlURL field is null. Once it has run, any answer is stored, including String.Empty for an invisible parameter or a missing file, and returned from then on. The comment above the lookup admits the side effect: later changes to Name or Visible do not affect the result. Both inputs to the lookup are still freely settable through their properties, so the cached string can fall out of step with the object it describes.

Here is a concrete case. Name is "Region", the custom file is missing and ~/parameters/Region.ascx exists, so ControlUrl returns "~/parameters/Region.ascx". If Name is then set to "Country", the current code still returns "~/parameters/Region.ascx". Another case: a parameter is built with Visible false and ControlUrl is read, so it caches String.Empty. If Visible is then set to true, the current code keeps returning the empty string, so the parameter looks as if it has no control. In the new version the first case resolves again for "Country", and the second case probes ~/parameters/custom/ and ~/parameters/ for the file named after the parameter.

The cause is that nothing ever clears controlURL. The getter cannot tell whether its inputs have moved since it last ran. One option is to drop the cache and probe the file system on every read. That brings back two MapPath and up to two File.Exists calls per read, and the cache clearly exists to avoid that cost. Another option is to store the Name and Visible values used for the last lookup and compare them in the getter. That adds two fields and spreads the logic across the class. The simplest correct option is to invalidate at the point of change: the Name and Visible setters set controlURL back to null, and the getter's existing null test triggers a new lookup on the next read.

I want the reset to happen only when the value really changes. ReportWrapper sets Visible on every parameter it builds, usually to true, which is already the default. A parameter whose URL was resolved should not lose its cache because the same flag or name is assigned again. Visible is a bool, so a plain inequality check is enough. For Name I use String.Equals with StringComparison.Ordinal. It is null-safe on both sides, so going from a null name to null does nothing. A change only in case counts as a change. That matters because the cached string embeds the name exactly as given. Re-probing is harmless on a case-insensitive file system and correct on a case-sensitive one.

Nothing else in the getter changes. The null check, the order of custom path before default path, the empty string for invisible or missing controls and the need for an active HttpContext all stay as they are. The comment above the lookup becomes false and needs rewording. I also add a short summary on the controlURL field so its null state is documented as "not resolved, or inputs changed since".

For callers, nothing that compiles today breaks. The setters keep their signatures. ReportWrapper's assignments of Visible and the Name comparisons in ReportParameterControl and ReportWrapper still see the same values. The field is also part of binary serialization through the Serializable attribute. A deserialized object carries its cached URL as before, and it is only cleared if a setter is called with a different value. The XmlSerializer used in ToXml reads the public getters and does not call the setters. On a fresh instance, setting Name to a non-null value clears a field that is already null, so that path is unaffected.

One edge remains. The cache is now cleared only by these two setters. ControlPath and ControlId do not feed into the lookup, so they must not reset it, and they stay untouched.

Tests should cover four things, and they need an HttpContext with known files under the parameters folders. Renaming a parameter after reading ControlUrl yields the new name's path. Toggling Visible from false to true after a read yields a real path instead of an empty string. Toggling it from true to false yields String.Empty. Assigning the same Name or the same Visible value after a read keeps the earlier result even if the files on disk have since changed, which shows that the cache survives no-op assignments.

@@ -25,6 +25,10 @@
         #region members
         private String controlId;
         private String controlPath;
+        /// <summary>
+        /// Cached result of ControlUrl; null means it has not been resolved yet, or that Name or
+        /// Visible changed since it was.
+        /// </summary>
         private String controlURL;
         private String name;
         private String prompt;
@@ -114,7 +118,16 @@
         public bool Visible
         {
             get { return visible; }
-            set { visible = value; }
+            set
+            {
+                // The control URL depends on visibility, so a change drops the cached result and
+                // ControlUrl resolves it again on the next read.
+                if (visible != value)
+                {
+                    visible = value;
+                    controlURL = null;
+                }
+            }
         }
 
         public TypeCode DataType
@@ -166,7 +179,16 @@
         public String Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                // The control URL is built from the name, so a different name drops the cached
+                // result; setting the same name again keeps it.
+                if (!String.Equals(name, value, StringComparison.Ordinal))
+                {
+                    name = value;
+                    controlURL = null;
+                }
+            }
         }
         public String Value
         {
@@ -253,8 +275,9 @@
         {
             get
             {
-                // The URL is resolved once and any result, the empty string included, is cached,
-                // so later changes to Name or Visible do not affect it.
+                // The URL is resolved once and any result, the empty string included, is cached
+                // until Name or Visible changes; a new value clears the cache so the next read
+                // probes the control folders again.
                 if (controlURL == null)
                 {
                     if (visible)
